The device table forces every fuse mask and fuse default string to list exactly three hex bytes (low, high, extended). Many parts, especially small TPI devices, have only one or two fuse bytes, so a natural entry such as "07" is silently thrown away and replaced by FF FF FF. This loses the real mask and default for the low fuse. Entries should be allowed to list one to three bytes, with any unlisted byte taking the usual FF default. The device information should also report how many fuse bytes its entry actually declared.

Today the constructor reads both fuse strings through StrBytesToByteArray, passing AvrInfo.SIGNATURE_BYTE_SIZE as the count. The existing comments say it plainly: the fuse bytes reuse the signature size, so a fuse string needs at least three hex bytes and otherwise falls back to FF FF FF. The cause is in how StrBytesToByteArray works. It splits into at most count tokens and then indexes str[i] for every i below count. With a one-token string, str[1] throws, the catch runs, and the shared default array comes back. The fuse mask "07" therefore becomes Lo = FF, Hi = FF, Ex = FF. The device's low-fuse mask is lost, and callers that compute App.fuseLo | ~avrdev.FuseMask.Lo treat every bit as meaningful.

For signatures, the all-or-nothing rule is right, because a signature is always three bytes. For fuses it is the wrong rule, since the number of fuse bytes varies by device. I do not want to loosen StrBytesToByteArray itself. Both signature parsing and the one-argument overload rely on its strict behaviour, and changing its meaning would quietly change what a short signature string produces. A separate parser used only for fuse strings keeps the signature path exactly as it is.

The new parser splits without a count limit and accepts one to three tokens. It starts from a copy of the default array, writes the parsed tokens into the leading positions, and returns that copy. Copying matters. The old method hands back the shared static default on failure, and writing partial results into DefaultFuseMasks would corrupt every later device. The copy is made only when there is something to write. On failure the parser still returns the same shared instance the old code did, so the failure case behaves the same.

Some inputs must keep falling back to the default. A null string throws in Split and lands in the catch. An empty or blank string gives zero tokens. A non-hex token or a value above FF makes byte.Parse throw. More than three tokens is also treated as unreadable. In the old code, "1E 90 03 00" put "03 00" into the last token, parse failed, and the result was the default. Rejecting more than FUSE_BYTE_SIZE tokens keeps that outcome, rather than silently ignoring the extra byte. In all of these cases the result is FF FF FF, as before.

I am adding a public FUSE_BYTE_SIZE constant, equal to three, so the fuse width no longer borrows SIGNATURE_BYTE_SIZE. Existing callers that use SIGNATURE_BYTE_SIZE for signature buffers are unaffected.

The reported fuse count becomes a new readonly field, FuseCount. It is set from the number of bytes actually parsed from the mask string, and is zero when the mask string could not be read. I take it from the mask rather than the default string because the mask describes which bits exist on the device. The default string is parsed the same way, but its count is not stored. Nothing existing reads this field, so callers see no change unless they choose to use it.

Two examples show the difference. With strFuseMask = "07" and strFuseDef = "0F", the present code yields FuseMask = FF/FF/FF and FuseDef = FF/FF/FF. The new code yields FuseMask.Lo = 07, Hi = FF, Ex = FF and FuseDef.Lo = 0F, Hi = FF, Ex = FF, with FuseCount = 1. With a full entry such as "62 DF FF", both versions give 62/DF/FF, and FuseCount is 3. So every entry that parses today produces the same bytes as before.

The FuseMasks and FuseDefs arrays keep their three-element length in every case, since the parser always returns a FUSE_BYTE_SIZE-sized array. The constructor's indexing at 0, 1 and 2 stays safe. The Lo/Hi/Ex mapping in TFuseParam is unchanged.

The comments beside the constructor's fuse parsing currently state the three-byte rule. They become false, so I rewrite them to describe the one-to-three-byte rule and the FF fill. The summaries on the FuseMasks and FuseDefs fields get a short note on the same fill rule.

A test should pin down several cases. A one-byte and a two-byte fuse string must land in Lo, or in Lo and Hi, with FF in the rest, and FuseCount must match. A three-byte string must be unchanged from today. Four tokens, an empty string, null, a non-hex token and "100" must all give FF FF FF with FuseCount 0. Constructing two devices in a row, the first with a short fuse string, must leave the second device's fallback still at FF FF FF, which proves the shared default array was never written to.

@@ -35,6 +35,11 @@
         public const int SIGNATURE_BYTE_SIZE = 3;
 
         /// <summary>
+        /// フューズビットの最大バイト数（Lo, Hi, Ex）
+        /// </summary>
+        public const int FUSE_BYTE_SIZE = 3;
+
+        /// <summary>
         /// シグネチャバイト配列ATMEL（シグネチャ情報配列内）
         /// </summary>
         private const int SB_ATMEL = 0;
@@ -76,64 +81,69 @@
         public readonly byte[] SignatueBytes;
 
         /// <summary>
+        /// フューズビットマスク（記述されなかったバイトはFF）
+        /// </summary>
+        public readonly byte[] FuseMasks;
+
+        /// <summary>
+        /// フューズビット初期値（記述されなかったバイトはFF）
+        /// </summary>
+        public readonly byte[] FuseDefs;
+
+        /// <summary>
+        /// ロックビットマスク
+        /// </summary>
+        public readonly byte LockMask;
+
+        /// <summary>
+        /// フラッシュサイズ（バイト）
+        /// </summary>
+        public readonly int FlashSizeByte;
+
+        /// <summary>
+        /// フラッシュページ数
+        /// </summary>
+        public readonly int FlashSizePage;
+
+        /// <summary>
+        /// フラッシュページあたりワード数
+        /// </summary>
+        public readonly int FlashWordPerPage;
+
+        /// <summary>
+        /// EEPROMサイズ（バイト）
+        /// </summary>
+        public readonly int EEPRomSizeByte;
+
+        /// <summary>
+        /// EEPROMページ数
+        /// </summary>
+        public readonly int EEPRomSizePage;
+
+        /// <summary>
+        /// EEPROMページあたりバイト数
+        /// </summary>
+        public readonly int EEPRomBytePerPage;
+
+        /// <summary>
+        /// OSCCALデフォルト値
+        /// </summary>
+        public readonly int OscCal;
+
+        /// <summary>
         /// フューズビットマスク
         /// </summary>
-        public readonly byte[] FuseMasks;
+        public readonly TFuseParam FuseMask;
 
         /// <summary>
         /// フューズビット初期値
         /// </summary>
-        public readonly byte[] FuseDefs;
-
-        /// <summary>
-        /// ロックビットマスク
-        /// </summary>
-        public readonly byte LockMask;
-
-        /// <summary>
-        /// フラッシュサイズ（バイト）
-        /// </summary>
-        public readonly int FlashSizeByte;
-
-        /// <summary>
-        /// フラッシュページ数
-        /// </summary>
-        public readonly int FlashSizePage;
-
-        /// <summary>
-        /// フラッシュページあたりワード数
-        /// </summary>
-        public readonly int FlashWordPerPage;
-
-        /// <summary>
-        /// EEPROMサイズ（バイト）
-        /// </summary>
-        public readonly int EEPRomSizeByte;
-
-        /// <summary>
-        /// EEPROMページ数
-        /// </summary>
-        public readonly int EEPRomSizePage;
-
-        /// <summary>
-        /// EEPROMページあたりバイト数
-        /// </summary>
-        public readonly int EEPRomBytePerPage;
-
-        /// <summary>
-        /// OSCCALデフォルト値
-        /// </summary>
-        public readonly int OscCal;
-
-        /// <summary>
-        /// フューズビットマスク
-        /// </summary>
-        public readonly TFuseParam FuseMask;
-
-        /// <summary>
-        /// フューズビット初期値
-        /// </summary>
         public readonly TFuseParam FuseDef;
+
+        /// <summary>
+        /// フューズビットマスク文字列に記述されたバイト数（解釈できなかったときは0）
+        /// </summary>
+        public readonly int FuseCount;
 
         #endregion
 
@@ -161,16 +171,19 @@
             SignatueBytes = StrBytesToByteArray(strSigByte, AvrInfo.SIGNATURE_BYTE_SIZE, DefaultSigBytes);
 
             // フューズビットマスク
-            FuseMasks = StrBytesToByteArray(strFuseMask, AvrInfo.SIGNATURE_BYTE_SIZE, DefaultFuseMasks);
-            // The three fuse bytes reuse SIGNATURE_BYTE_SIZE as their count, so a fuse string
-            // needs at least three hex bytes; with fewer it falls back to FF FF FF.
+            int fuseMaskCount;
+            FuseMasks = FuseStrToByteArray(strFuseMask, DefaultFuseMasks, out fuseMaskCount);
+            // A fuse string may list one to three hex bytes (Lo, Hi, Ex); bytes that are not listed
+            // stay FF, and a string that cannot be read falls back to FF FF FF.
             FuseMask.Lo = FuseMasks[0];
             FuseMask.Hi = FuseMasks[1];
             FuseMask.Ex = FuseMasks[2];
+            FuseCount = fuseMaskCount;
 
             // フューズビット初期値
-            FuseDefs = StrBytesToByteArray(strFuseDef, AvrInfo.SIGNATURE_BYTE_SIZE, DefaultFuseDefs);
-            // Defaults follow the same three-byte rule and FF FF FF fallback as the masks.
+            int fuseDefCount;
+            FuseDefs = FuseStrToByteArray(strFuseDef, DefaultFuseDefs, out fuseDefCount);
+            // Defaults follow the same one-to-three-byte rule and FF fill as the masks.
             FuseDef.Lo = FuseDefs[0];
             FuseDef.Hi = FuseDefs[1];
             FuseDef.Ex = FuseDefs[2];
@@ -254,6 +267,50 @@
         }
 
         /// <summary>
+        /// フューズビット文字列を数値配列に変換する（１～３バイト）
+        /// </summary>
+        /// <param name="strBytes">文字列で記述されたフューズバイト集合</param>
+        /// <param name="defaultArray">記述されなかったバイト、または解釈できなかったときに使うデフォルト値</param>
+        /// <param name="parsedCount">文字列から取得できたバイト数（解釈できなかったときは0）</param>
+        /// <returns>FUSE_BYTE_SIZE個のバイト配列</returns>
+        private static byte[] FuseStrToByteArray(string strBytes, byte[] defaultArray, out int parsedCount)
+        {
+            // When nothing can be parsed the default array is returned as the same shared static
+            // instance; callers must not write to it.
+            byte[] retBytes = defaultArray;
+            parsedCount = 0;
+
+            try
+            {
+                // 数値文字列の配列化（個数制限なし）
+                string[] str = strBytes.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // One to FUSE_BYTE_SIZE bytes are accepted; an empty string or more bytes than a
+                // device can have falls back to the default.
+                if ((str.Length < 1) || (str.Length > FUSE_BYTE_SIZE))
+                {
+                    return defaultArray;
+                }
+
+                // Bytes that are not listed keep the default value, in a fresh copy.
+                byte[] tmpBytes = (byte[])defaultArray.Clone();
+                for (int i = 0; i < str.Length; i++)
+                {
+                    tmpBytes[i] = byte.Parse(str[i], System.Globalization.NumberStyles.HexNumber);
+                }
+                retBytes = tmpBytes;
+                parsedCount = str.Length;
+            }
+            catch
+            {
+                // 解釈できないのでデフォルト値を返す
+                retBytes = defaultArray;
+                parsedCount = 0;
+            }
+            return retBytes;
+        }
+
+        /// <summary>
         /// シグネチャバイトの値からフラッシュメモリサイズを計算する
         /// </summary>
         /// <param name="sigByteFlash">シグネチャバイトのフラッシュサイズを示す値</param>
